The hash and password-based encryption checks each try only one input length, and neither length ends on a block edge. Errors in padding tend to appear at those edges, so the checks should also cover inputs just below, on and just above them.

Md5ProviderMatchesTheFrameworkHash hashes a single input of 1000 bytes. That spans many blocks, as its comment says, but it reaches only one padding situation. 1000 is 15 full 64-byte blocks plus 40 bytes, and those 40 bytes leave room for the marker byte and the 8-byte length in the same final block. A wrapper that mishandled a fuller last block, or an input ending exactly on a block, would still pass. The symmetric check has the same gap: "secret text" is 11 characters, so it never fills a whole number of cipher blocks.

For the hash, the lengths worth having follow from the padding rule. At 55 bytes the marker and length just fit, since 55 + 1 + 8 is 64. At 56 they no longer fit and a second block is needed. At 64 the data fills its block and the padding gets one of its own, and 65 starts a new data block with one byte. I keep 1000, so the present coverage stays. A theory with a length parameter suits this better than a loop, because a failure then names the length that broke. The comment has to change as well, as it speaks only of 1000 bytes.

For the symmetric text I use 15, 16 and 17 characters with the same password. I do not know the cipher's block size from here; it is probably 8 or 16 bytes, and 16 ASCII characters are a multiple of both whether the text is encoded with one or two bytes per character. A short loop beside the existing assertion is enough, since splitting the method would also disturb the key-pair half, which has its own concern. The "secret text" assertion stays as it is.

With length 56, the expected value is the framework's digest of 56 'x' bytes, a case that present lines never ask about; with 1000 the comparison is the one made today. I leave out empty input: whether these helpers accept it is a separate question about their contract and still has to be checked.

@@ -76,12 +76,17 @@
         /// </summary>
         private static System.Net.SecurityProtocolType SecurityProtocolType12() { return System.Net.SecurityProtocolType.Tls12; }
 
-        [Fact]
-        public void Md5ProviderMatchesTheFrameworkHash()
+        [Theory]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(1000)]
+        public void Md5ProviderMatchesTheFrameworkHash(int length)
         {
-            // 1000 bytes cover many 64-byte MD5 blocks, so the check also covers input that spans
-            // more than one block.
-            byte[] data = Encoding.ASCII.GetBytes(new string('x', 1000));
+            // MD5 works on 64-byte blocks and appends at least 9 bytes of padding: 55 bytes still
+            // fit in one block, 56 need a second, 64 fill a block exactly, and 1000 span many.
+            byte[] data = Encoding.ASCII.GetBytes(new string('x', length));
 
             Assert.Equal(MD5.Create().ComputeHash(data), MD5Provider.ComputeHash(data));
             // The stream overload has to give the same digest as the byte-array overload.
@@ -93,6 +98,12 @@
         {
             string cipher = Cryptographer.EncryptSymmetric("secret text", "pw");
             Assert.Equal("secret text", Cryptographer.DecryptSymmetric(cipher, "pw"));
+            // Lengths just below, on and just above a multiple of the usual cipher block sizes.
+            foreach (int length in new[] { 15, 16, 17 })
+            {
+                string text = new string('x', length);
+                Assert.Equal(text, Cryptographer.DecryptSymmetric(Cryptographer.EncryptSymmetric(text, "pw"), "pw"));
+            }
 
             KeyPair keys = KeyPair.GenerateKeyPair();
             // Each of the five plaintexts is different and is encrypted with the same public key,
